The message box gives its text a fixed area 60 pixels high, whatever the text is. A message that needs more lines than that is cut off at the bottom, with no sign that anything is missing and no way to read the rest. The dialog should grow taller so that the whole message can be read, with the progress bar and buttons still below it. A very long message must not push the buttons off the screen; past a sensible height it should scroll, by mouse or with Page Up and Page Down. Short messages should look exactly as they do today.

The message label is built with `AutoSize = false` and a size of `ClientSize.Width - labelX - 10` by 60. The width follows the form, but the height is a constant that never looks at the text. The form itself is 400 wide and either 150 or 180 high, depending only on `showProgressBar`. So nothing in the layout reacts to how much the caller has to say.

A label without auto-sizing simply clips what does not fit. The user sees the first few lines and a clean edge, with no ellipsis or scroll bar to hint at more. For a box whose only job is to deliver a message, that is the worst way to fail, because the missing part may be the question the buttons answer. The border is `FixedDialog`, so the user cannot drag the window larger either.

The cause is wider than the label's height. The progress bar sits at y 75 and the button panel at y 105 or 75, all worked out by hand from a 60 pixel message. Raising the label's height alone would spread it over the bar and the buttons. Whatever height the message gains has to reach three other places: the form's height, the bar's position and the panel's position.

I keep the present arithmetic and add one number to it, the amount by which the message area exceeds 60 pixels. `AddMessage` measures the text, places it and returns that surplus as `extraHeight`, which then goes to the form height and both positions. With a surplus of zero every coordinate is the one in use now, so short messages keep their present look by construction.

The other route would be to rebuild the form on auto-sizing layout panels. That would handle growth too, but it would replace all the fixed positions at once, and margins and padding would then have to be tuned to get today's small dialog back. For one region that varies in height, a single offset is easier to check.

For the measurement I ask the label itself through `GetPreferredSize`, with the width fixed and the height left at zero, which means unbounded. Calling `TextRenderer.MeasureText` directly would also give a height, but I would have to choose the wrapping flags and hope they match how the label paints. The label knows its own font, padding and rendering mode, so its answer agrees with what it draws. A null or empty text measures as a single line at most and falls back to the minimum.

Growth needs a ceiling, since a pasted exception or a long list could otherwise make a dialog taller than the monitor and take the buttons out of reach. I set the limit at 360 pixels of message, which gives a form of at most 480 with the bar and 450 without it. I considered deriving the limit from the screen's working area, but the owner is only known when the dialog is shown, not in the constructor, so the constructor would have to guess the monitor. A fixed limit that is modest on any ordinary display avoids that guess.

Past the limit, the label moves into a `Panel` with `AutoScroll` that takes over the label's old location and width and is 360 high. The vertical scroll bar eats into that width, so the label is narrowed by `SystemInformation.VerticalScrollBarWidth` and measured a second time. Without the second measurement, the narrower text could wrap onto more lines than the first height allows, and the end would be clipped again inside the scrolling area. The narrowing also keeps a horizontal bar from appearing.

A plain panel does not take the keyboard focus, which stays on the buttons. Somebody working without a mouse would get a scroll bar they cannot move, so I also handle Page Up and Page Down in `ProcessDialogKey`. They act only when the scrolling panel exists; every other key, and every dialog that does not scroll, goes to the base method as before, so Enter and Esc are unaffected. Each press moves one page less one line of text, so the reader keeps a line of context, and the panel itself holds the position between the first and last line.

Take a message of ten short lines with the progress bar on, and assume a line height of 15 pixels. The text needs 150 pixels. Under the present lines the label stays at 60, so four lines show and six are lost, in a form 180 high. Under the new lines the label becomes 150 high and `extraHeight` is 90: the form becomes 270 high, the bar moves from 75 to 165 and the buttons from 105 to 195, and all ten lines are there.

Now take sixty short lines at the same line height, which is 900 pixels of text. Today that also shows four lines. With the limit, the panel is 360 high, `extraHeight` is 300 and the form is 480 high. The scrollable distance is 540 pixels. A page step is 360 less the font height, about 345, so the first Page Down lands near 345 and the second stops at 540, where the last line is visible. A two-line message, by contrast, measures 30, is raised to the 60 minimum and leaves the form at 180.

The boundaries follow from the comparisons. Text that needs exactly 60 pixels adds nothing. Text that needs exactly 360 still goes straight onto the form, because the test is less than or equal, and only 361 and up brings in the panel. One very long word without spaces should be covered as well, since the label probably breaks it across lines when it wraps; I would confirm that by eye on a file path.

Callers need no change. The constructor keeps its parameters, and I know the program creates this form with the progress bar on and then shows it with or without an owner. All the sizing happens in the constructor, before the form is shown, so `CenterParent` should work from the final height and a tall dialog should still be centred over its owner.

A test can construct the form without showing it and look at its heights. It should pin that a one-line message gives 180 with the bar and 150 without, that a ten-line message gives a taller form with the bar below the label and the buttons below the bar, and that a message of several hundred lines stops at 480 or 450 with the label inside a scrolling panel. The same long message with an icon deserves a case, because the text column is then 40 pixels narrower. The paging keys need a form that is really shown, as the scroll position only moves once the panel has been created on screen, so I would check those by hand.

@@ -22,6 +22,13 @@
         private DialogResult dialogResult = DialogResult.None;
         // Store which buttons are configured
         private readonly MessageBoxButtons buttons;
+        // Scrolls the message when it is too long to show whole, otherwise null
+        private Panel? messagePanel;
+
+        // Height the message area always gets, even when the text needs less
+        private const int MinMessageHeight = 60;
+        // Height at which the message area stops growing and scrolls instead
+        private const int MaxMessageHeight = 360;
 
         /// <summary>
         /// Constructor for the MessageBoxTimedForm
@@ -46,8 +53,9 @@
             MaximizeBox = false; // Disable maximize button
             MinimizeBox = false; // Disable minimize button
             StartPosition = FormStartPosition.CenterParent; // Center over parent form
-            // The extra 30 pixels of height make room for the progress bar row at y 75, which
-            // moves the buttons from 75 down to 105.
+            // This is the size for a message that fits the minimum message height; a taller message
+            // adds to it below. The extra 30 pixels of height make room for the progress bar row,
+            // which moves the buttons down by as much.
             Size = new Size(400, showProgressBar ? 180 : 150); // Set dialog size, larger if progress bar is shown
             ShowInTaskbar = false; // Don't show in taskbar
 
@@ -90,23 +98,27 @@
 
             // Create label to display the message text
             int labelX = icon != MessageBoxIcon.None ? 50 : 10;
-            // Label width follows the client width: it leaves 10 pixels on the right and starts at
-            // 50 when an icon takes the left side.
+            // The message area follows the client width: it leaves 10 pixels on the right and starts
+            // at 50 when an icon takes the left side.
             messageLabel = new Label
             {
                 Text = text,
                 Location = new Point(labelX, 10),
-                Size = new Size(ClientSize.Width - labelX - 10, 60),
+                Size = new Size(ClientSize.Width - labelX - 10, MinMessageHeight),
                 AutoSize = false
             };
-            Controls.Add(messageLabel);
+
+            // Everything below the message moves down by the height it needs beyond the minimum,
+            // and the form grows by the same amount.
+            int extraHeight = AddMessage();
+            Height += extraHeight;
 
             // Create progress bar if requested
             if (showProgressBar)
             {
                 progressBar = new ProgressBar
                 {
-                    Location = new Point(10, 75),
+                    Location = new Point(10, 75 + extraHeight),
                     Size = new Size(ClientSize.Width - 20, 20),
                     Minimum = 0,
                     Maximum = 100,
@@ -119,7 +131,7 @@
             buttonPanel = new FlowLayoutPanel
             {
                 FlowDirection = FlowDirection.RightToLeft,
-                Location = new Point(0, showProgressBar ? 105 : 75),
+                Location = new Point(0, (showProgressBar ? 105 : 75) + extraHeight),
                 Size = new Size(ClientSize.Width, 40),
                 Padding = new Padding(0, 5, 10, 0)
             };
@@ -128,6 +140,52 @@
             CreateButtons(buttons);
 
             Controls.Add(buttonPanel);
+        }
+
+        /// <summary>
+        /// Adds the message to the form with the height its text needs.
+        /// A text taller than the maximum message height is placed in a scrolling panel.
+        /// </summary>
+        /// <returns>How many pixels the message area is taller than the minimum</returns>
+        private int AddMessage()
+        {
+            int textHeight = MeasureMessageHeight(messageLabel.Width);
+
+            if (textHeight <= MaxMessageHeight)
+            {
+                messageLabel.Height = Math.Max(MinMessageHeight, textHeight);
+                Controls.Add(messageLabel);
+                return messageLabel.Height - MinMessageHeight;
+            }
+
+            // The panel takes the place of the label, which then moves inside it.
+            messagePanel = new Panel
+            {
+                Location = messageLabel.Location,
+                Size = new Size(messageLabel.Width, MaxMessageHeight),
+                AutoScroll = true
+            };
+
+            // The scroll bar narrows the text, which can wrap onto more lines, so the height is
+            // measured again for the remaining width.
+            int textWidth = messageLabel.Width - SystemInformation.VerticalScrollBarWidth;
+            messageLabel.Location = Point.Empty;
+            messageLabel.Size = new Size(textWidth, MeasureMessageHeight(textWidth));
+
+            messagePanel.Controls.Add(messageLabel);
+            Controls.Add(messagePanel);
+            return MaxMessageHeight - MinMessageHeight;
+        }
+
+        /// <summary>
+        /// Measures how tall the message is when wrapped at the given width
+        /// </summary>
+        /// <param name="width">The width available to the text</param>
+        /// <returns>The height in pixels</returns>
+        private int MeasureMessageHeight(int width)
+        {
+            // A height of 0 leaves the height unbounded, so only the width limits the text.
+            return messageLabel.GetPreferredSize(new Size(width, 0)).Height;
         }
 
         /// <summary>
@@ -281,6 +339,28 @@
         }
 
         /// <summary>
+        /// Scrolls a long message with Page Up and Page Down, since the focus stays on the buttons
+        /// </summary>
+        /// <param name="keyData">The pressed key with its modifiers</param>
+        /// <returns>True if the key was handled</returns>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (messagePanel != null && (keyData == Keys.PageUp || keyData == Keys.PageDown))
+            {
+                // One line of the previous page stays in view.
+                int step = messagePanel.ClientSize.Height - messageLabel.Font.Height;
+                // AutoScrollPosition reads as a negative offset but is set as a positive one; the
+                // panel keeps the value within its scroll range.
+                int top = -messagePanel.AutoScrollPosition.Y;
+                top += keyData == Keys.PageDown ? step : -step;
+                messagePanel.AutoScrollPosition = new Point(0, top);
+                return true;
+            }
+
+            return base.ProcessDialogKey(keyData);
+        }
+
+        /// <summary>
         /// Handles the form closing event
         /// </summary>
         /// <param name="e">Form closing event arguments</param>
